In the consumption history window, the goods of an order appear only when the order is clicked. Moving through the order list with the keyboard changes the current order but leaves the lower grid empty or still holding the goods of the order clicked before, which is easy to misread. The goods should follow the current order when the list is used from the keyboard, including when the list is reached by keyboard. Holding a key down to pass many orders should not load each one, and moving sideways within an order should not reload it. Clicking should work as it does today.

The class overview describes a single route to the goods: a cell click selects its row and feeds BindOrderDetail. Arrow keys, Page Up and Page Down raise no CellClick, so nothing refreshes the lower grid when the user moves that way. The gap is awkward because the paging handler ends by calling Focus on dataGridView_OrderList, which puts a keyboard user in the list with no means of seeing what an order contains.

Take a page with orders A1 and A2. The user clicks A1 and its goods load. The user then presses Down. Today the current row is A2 while the lower grid still holds the goods of A1, and nothing on screen says they belong to different orders. With the new handler, releasing Down finds A2 as the current row, sees that the remembered code is A1, selects the A2 row and calls BindOrderDetail, so the goods of A2 replace those of A1.

The obvious alternative is SelectionChanged, and I decide against it. That event also fires while the rows are being cleared and added, so binding a page could start detail lookups in the middle of the fill. It would also fire for every row passed while a key is held. KeyUp comes once, when the key is released: holding Down from the first order to the eleventh gives one lookup, for the order where the user stops. The price is that the goods lag until release, which seems right for a lookup that probably goes to the database.

I do not filter on particular keys. Enter, Tab and Ctrl with End can change the row as well as the arrows, and a list of keys would be easy to get wrong. Instead the handler asks whether the current row's order is already the one below. Pressing Right on A1 compares A1 with A1 and returns without a lookup. A side effect is that tabbing into the list shows the goods of the current order on release, which I want, since otherwise the first row could only be seen by leaving it and coming back.

That comparison needs to know whose goods are displayed, so BindOrderDetail records the code in shownOrderCode at the point where it sets the data source. The code alone is not enough: rebinding the list empties the lower grid, and the same order may come up again when the user pages away and back. IsDetailShown therefore also requires the detail grid to have a data source. This way the rebind does not have to reset the field.

Selection needs care because BindOrderDetail takes the order code from SelectedRows, not from the current cell. Depending on the grid's selection mode, an arrow key may select only a cell, so the handler marks the current row as selected first, in line with what the overview says a click does. If Shift has extended the selection over several rows, BindOrderDetail should do nothing and the goods stay as they are. An empty list has no current row, and the handler returns early there, as it does for a blank new-entry row.

A null lookup result keeps its present effect: the lower grid is left as it was. Because the code is recorded only beside a real result, shownOrderCode still matches the goods displayed, and the next key release tries the lookup again. The comment there says the list binding already cleared the grid, which does not hold when moving between two orders of one page, so I reword it. MemCardInfo and Main create the form without arguments and set memInfo, and both keep working unchanged.

A test should click A1, move to A2 by key and expect the goods of A2; press Right and expect no second lookup; then rebind the page and expect a key release to load the current order even when its code is the remembered one. A click on the order already displayed should still query again, since the comparison sits only in the key handler.

@@ -4,7 +4,8 @@
  * BindPage in that order. BindOrderList's query also writes the total record count into resCount
  * by ref, so BindPage must run after it to give the pager a real count. The pager's paging event
  * stores the new page index and rebinds the list. A cell click selects its row and feeds
- * BindOrderDetail, which reads the order code from that selection.
+ * BindOrderDetail, which reads the order code from that selection. A key release in the upper
+ * grid does the same for the current row, unless the goods of that order are already shown.
  */
 using System;
 using System.Data;
@@ -39,10 +40,17 @@
         /// Filled by ref in BindOrderList and read by BindPage for the pager's record count.
         /// </summary>
         int resCount;
+        /// <summary>
+        /// Order code of the goods in the lower grid. It counts only while that grid has a data
+        /// source, because BindOrderList empties the grid without resetting this field.
+        /// </summary>
+        string shownOrderCode;
 
         public ConsumeHistory()
         {
             InitializeComponent();
+            // Arrow keys raise no CellClick, so the goods also follow key releases in the list.
+            this.dataGridView_OrderList.KeyUp += dataGridView_OrderList_KeyUp;
             // With auto generation off, the detail DataTable fills only the columns defined in the
             // designer, and extra result columns are not shown.
             this.dataGridView_DetailList.AutoGenerateColumns = false;
@@ -115,10 +123,12 @@
             }
             string orderCode = dataGridView_OrderList.SelectedRows[0].Cells["Column_OrderCode"].Value.ToString();
             DataTable detailList = new BLL.OrderDetail().GetOrderDetailByOrderCode(orderCode);
-            // A null result leaves the detail grid as it was. BindOrderList already cleared it.
+            // A null result leaves the detail grid as it was. The shown order code is left too,
+            // so it always matches the goods on screen.
             if (detailList != null)
             {
                 dataGridView_DetailList.DataSource = detailList;
+                shownOrderCode = orderCode;
             }
         }
 
@@ -143,6 +153,34 @@
             dataGridView_OrderList.Focus();
         }
 
+        /// <summary>
+        /// 判断订单的详细信息是否已显示
+        /// </summary>
+        private bool IsDetailShown(string orderCode)
+        {
+            return dataGridView_DetailList.DataSource != null && shownOrderCode == orderCode;
+        }
+
+        private void dataGridView_OrderList_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyUp comes once even when a key is held down, so only the order on which the
+            // user stops is loaded.
+            DataGridViewRow row = dataGridView_OrderList.CurrentRow;
+            if (row == null || row.IsNewRow)
+            {
+                return;
+            }
+            // Moving sideways within the shown order needs no new query.
+            if (IsDetailShown(row.Cells["Column_OrderCode"].Value.ToString()))
+            {
+                return;
+            }
+            // As with a click, the row is selected first. BindOrderDetail ignores anything but
+            // a single selected order, so a range selected with Shift changes nothing below.
+            row.Selected = true;
+            BindOrderDetail();
+        }
+
         private void button_Close_Click(object sender, EventArgs e)
         {
             this.Close();
